Units placed at a defense post have no limit on how far they chase. When a soldier guards posDefense, it follows the nearest enemy anywhere on the field and only walks back once no target is left, so a tower's guards can be pulled far away from the tower.

Tower units need an optional radius around their post. A defender should ignore or drop any target standing beyond that radius, and return to the post instead. When no radius is set, the current unlimited chase must stay unchanged, and spell-locked targets must still be honoured.

Today the only thing that ties a soldier to its post is the no-target branch at the end of Update. When unitNear is null and defensePos is set, the unit frees its node and calls moveToPos(posDefense). While any enemy exists, the selection block simply assigns getUnitNearest(!team1, data, null) (or getUnitNearestHealer for healers), and nothing checks that target against posDefense. Elsewhere in the program, a tower sets defensePos = true and posDefense = freePos.position on its heroes, so those heroes end up chasing across the whole map. What is missing is a radius around the post.

I want a public float field, defenseRange, placed next to defensePos and posDefense, with a default of 0. Zero means no leash, so every existing prefab and the tower setup behave exactly as now until a designer fills in a value. The test for "too far" belongs in one small private helper. Two places in Update need it, and they must agree. The helper returns false unless defensePos is set, defenseRange is positive and lockTarget is false. Otherwise it compares Vector3.Distance(target.transform.position, posDefense) with defenseRange. Measuring from the post rather than from the soldier matters. If the distance were measured from the soldier, the limit would move with it and never hold it back. Measured from the post, a target counts as out of range based only on where that target stands relative to the post, so the defender does not flicker between chasing and returning as it walks.

The first place is the validity block near the top of the target logic. It already drops targets on the own team for non-healers and targets that canAtk rejects. A third check there drops a target that has wandered out of the defense range. That covers a target chosen earlier that has since walked away. Because moveToPos clears unitNear on every moving frame unless the target is locked, selection runs again often anyway. The validity check mainly matters for a unit that stands still and attacks, or for a target that pingUnit left in place.

The second place is the selection itself. Right after getUnitNearest, and after the healer's self check, an out-of-range pick is turned into null. For non-healers this happens before the team1 pingTarget call, so a defender does not announce an enemy it is not going to fight. With unitNear null, the existing else branch sends the defender back to posDefense or leaves it idle there, which is the behaviour I want.

Excluding lockTarget is deliberate. A spell elsewhere sets unitNear and lockTarget = true to force a soldier onto a specific unit. A forced target should not be cancelled by the leash, just as pingUnit and moveToPos already leave locked targets alone. In the selection path lockTarget has just been reset to false, so the helper behaves as a plain distance test there.

I considered filtering inside the controller's nearest-unit search. That would let a defender pick the nearest enemy that is inside the radius instead of giving up when the very nearest is outside. But those searches belong to the controller and are shared by every unit, and the distance rule is specific to this soldier's post. When the defender stands at its post, the nearest enemy to the unit is also the nearest to the post, so the simpler rule gives the right answer in the common case.

As an example, take posDefense at (0,0,0) and defenseRange 3. An enemy at (5,0,0) is chased today. With the new rule the distance of 5 exceeds 3, unitNear becomes null, and the defender walks back or stays idle at the post. An enemy at (2,1,0) is about 2.24 away, which is within 3, so it is chased and attacked as before. With defenseRange 0, both enemies are chased as today. rePool clears defensePos, so a pooled unit has no leash until its tower assigns a post again. defenseRange itself is configuration and is not reset.

A test should place a defender with a positive defenseRange. It should check that an enemy beyond the radius leaves unitNear null and the unit returns to posDefense, that an enemy inside the radius is still attacked, that a target locked through lockTarget outside the radius is kept, and that defenseRange 0 keeps the unlimited chase.

@@ -39,6 +39,11 @@
     private BattleGame gameControll;
     public Vector3 posDefense;
     public bool defensePos;
+    /// <summary>
+    /// Radius around posDefense that a defender may fight in. Targets standing farther from
+    /// posDefense are ignored unless locked. Zero or less means no limit.
+    /// </summary>
+    public float defenseRange = 0;
     public float timeShow = 0;
     private Unit data = null;
     public float speedMove = 1;
@@ -441,6 +446,18 @@
                 transform.localScale = new Vector3(1, 1, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// True when this unit guards posDefense with a positive defenseRange and the target stands
+    /// farther than defenseRange from posDefense. A locked target is never out of range.
+    /// </summary>
+    private bool outOfDefenseRange(Unit target)
+    {
+        if (!defensePos || defenseRange <= 0 || lockTarget || target == null)
+            return false;
+
+        return Vector3.Distance(target.transform.position, posDefense) > defenseRange;
     }
 
     public void addDamageBattle(float time)
@@ -610,14 +627,20 @@
 
             if (unitNear != null)
             {
-                // Non-healers drop targets on their own team, and any unit drops a target the
-                // controller says cannot be attacked.
+                // Non-healers drop targets on their own team, any unit drops a target the
+                // controller says cannot be attacked, and defenders drop a target that has left
+                // their defense range.
                 if (!isHealer&&team1 == unitNear.team1)
                 {
                     unitNear = null;
                 }
 
                 if (unitNear != null && !gameControll.canAtk(unitNear))
+                {
+                    unitNear = null;
+                }
+
+                if (unitNear != null && outOfDefenseRange(unitNear))
                 {
                     unitNear = null;
                 }
@@ -632,10 +655,16 @@
                     // A healer never picks itself.
                     if (unitNear == this)
                         unitNear = null;
+                    // Defenders ignore an ally beyond their defense range.
+                    if (outOfDefenseRange(unitNear))
+                        unitNear = null;
                 }
                 else
                 {
                     unitNear = gameControll.getUnitNearest(!team1, data, null);
+                    // Defenders ignore an enemy beyond their defense range and stay at their post.
+                    if (outOfDefenseRange(unitNear))
+                        unitNear = null;
                     //Ping!
                     if (team1 && unitNear != null)
                     {
